When a reference value is unpickled with a storage style the type does not support, the error text says "format=" followed by the style number, so it blames the wrong argument. An unsupported result format is no better: the error carries the pointer bytes and never mentions the format that was refused. Each failure should say which of the two selectors was wrong and what its value was, so that a bad call can be diagnosed from the error alone. Error numbers 1 and 59, null results and every supported style and format must behave as they do now.

Two independent integers steer the decoding of a reference here. In unpickle80rec the parameter i picks the storage style and format picks the kind of result. Both are small bare numbers, their ranges overlap at 1, 2 and 3, and each has its own way of being refused. Both refusals currently give the reader of the error either a wrong name or no name at all, and that is the defect I want to remove.

The first refusal is the default branch of the style switch. It starts a string with "format=", appends i, and raises error 1 with the result. But i is the style, not the format. The comment above it even admits that the style is reported under that label. Someone reading the error goes looking for a bad format argument, while the format may be perfectly valid and the style is what needs correcting.

The second refusal sits at the end of toObject. Once formats 1, 2 and 3 have been ruled out, it raises error 59 and passes the pointer bytes as the detail. Nothing is wrong with those bytes: they have been read and would have been accepted under another format. The value that caused the failure is the format, and it is not passed on at all. How the error helper renders an array is something I still have to check, but it cannot state a number it was never given.

Take style 4 with format 1. Under the present lines no case matches 4, so the default branch raises error 1 with "format=4", although the format asked for was 1. With the change the same call raises error 1 with "style=4". The number and the moment of failure are the same, since the switch still refuses the style before it touches the stream, and the text now points at the argument that needs fixing.

Now take style 3 with format 5 and a pointer of, say, thirty bytes. Format 5 is not the skip format, so the bytes are read and handed to toObject, which matches nothing and raises error 59 with the thirty-byte array as its detail. With the change the path is identical up to that point, but the detail becomes "format=5". The caller learns the one fact that matters instead of receiving its own data back.

I think the mix-up has a plain cause: the same letter i stands for the style in one method and for the format in the other, and the values are literals throughout. Correcting only the two messages would work today but leave the trap in place. So I also give the three styles and four formats private names and use them in the cases and comparisons. It is then hard to read a style as a format, and the numeric values do not move.

Renaming the parameter i itself would be the more obvious cure. I leave it alone because these are public overrides, and a parameter name is technically something a caller can write down. The chance that anyone does so is slim, but named constants give nearly the same clarity without touching the signature, and a comment at the top of the switch says what i means there.

I keep the two error numbers apart. It is tempting to raise the same number for both, since both are bad selectors, but code further up may well distinguish 1 from 59, and nothing about the defect requires a different number. Only the detail changes. A small private helper takes the number, the label and the refused value, so both refusals build their text the same way and each has to state its label explicitly.

I considered checking the format once, at the top of unpickle80rec, before anything is read. That would fail earlier, but it would also change results. Today a reference that is null in style 1 or style 2 comes back as null whatever the format is, and toObject returns null for a missing or empty array before it looks at the format. An early check would turn those nulls into errors, and some caller probably relies on them without knowing it.

Style 3 makes that argument stronger, because it has no null flag of its own. There the only sign of a null reference is an empty pointer, which is known only after the bytes have been read. So the refusal has to stay behind the empty check in toObject if nulls are to keep their present meaning. I would rather write this down in the comment there than leave the order to look accidental.

Format 9 deserves a word, because it is valid in one method and not in the other. All three styles handle it before toObject is reached: style 1 advances the offset by 4, and styles 2 and 3 skip the pointer bytes. If somebody calls toObject directly with 9 and real bytes, it raises error 59 today and still does, now with "format=9". That is accurate, since skipping is not something toObject can do with bytes already in hand.

In toObject I turn the chain of comparisons into a switch over the named formats. The first two share a case that builds the REF from the struct descriptor, the third returns the same array it was given, and the default refuses. It mirrors the shape of the style switch, so the two refusals look alike. The local copy of the array that existed only to be passed to the error goes away with it.

The effect on the rest of the program should be small. The struct metadata and the array descriptor ask this type for its full name, and nothing here touches that. What a caller can notice is the detail text of the two errors. Code that matches the literal "format=" to detect a bad style would break, which I consider unlikely, and that text was wrong to begin with.

A test should pin both messages: style 4 gives error 1 with "style=4", and format 5 on a non-empty pointer gives error 59 with "format=5", ideally through each of the three styles. Beside those I want the results that must not move: formats 1 and 2 give a REF, format 3 gives back the bytes, format 9 gives null with the stream advanced, and a null or empty reference gives null even under format 5. That last case guards the ordering I chose to keep.

@@ -2,7 +2,8 @@
  * Handles reference-typed values, turning incoming objects into REF datums and decoding REF bytes
  * from version 8.0 unpickle streams. unpickle80rec places the stream offset according to the
  * storage style and hands the pointer bytes to toObject. toObject then picks a REF, raw bytes or
- * an error from the requested format. REF values get their StructDescriptor from
+ * an error from the requested format. An unsupported storage style or format raises an error that
+ * names the refused selector and its value. REF values get their StructDescriptor from
  * createStructDescriptor, which builds it once and caches it in m_descriptor.
  */
 using System;
@@ -24,6 +25,18 @@
 	{
 		[com.ms.vjsharp.cor.JavaFlags(24)]
 		public const long serialVersionUID=3186448715463064573;
+		// Storage styles, selected by the parameter i of unpickle80rec. They say where the null
+		// marker of a reference is kept: in the indicator array, in a leading byte, or nowhere.
+		private const int STYLE_INDICATOR_ARRAY=1;
+		private const int STYLE_LEADING_FLAG=2;
+		private const int STYLE_POINTER_ONLY=3;
+		// Result formats. DATUM and OBJECT both give a REF and RAW_BYTES gives the pointer bytes.
+		// SKIP is dealt with by unpickle80rec before the bytes are read, so toObject has no case
+		// for it.
+		private const int FORMAT_DATUM=1;
+		private const int FORMAT_OBJECT=2;
+		private const int FORMAT_RAW_BYTES=3;
+		private const int FORMAT_SKIP=9;
 		[com.ms.vjsharp.cor.JavaFlags(4)]
 		public OracleTypeREF()
 		{
@@ -58,10 +71,12 @@
 		[com.ms.vjsharp.cor.JavaFlags(4)]
 		public override object unpickle80rec(UnpickleContext unpicklecontext,int i,int format,Dictionary dictionary)
 		{
-			// The parameter i selects the storage style and format selects the result kind. Format
-			// 9 in every style only consumes the value and returns null.
+			// The parameter i selects the storage style and takes the STYLE_ values, while format
+			// selects the result kind and takes the FORMAT_ values. The two ranges overlap, so
+			// they must not be mixed up. FORMAT_SKIP in every style only consumes the value and
+			// returns null.
 			switch(i){
-			case 1:
+			case STYLE_INDICATOR_ARRAY:
 				// Style 1 keeps null flags in a separate indicator array, indexed by this type's
 				// null_offset slot.
 				int nullIndex=this.null_offset;
@@ -75,7 +90,7 @@
 				if(l>(unpicklecontext.m_offset - unpicklecontext.m_beginOffset)){
 					unpicklecontext.m_offset=unpicklecontext.m_beginOffset+(int)l;
 				}
-				if(format==9){
+				if(format==FORMAT_SKIP){
 					unpicklecontext.m_offset+=4;
 					return null;
 				}
@@ -85,29 +100,28 @@
 				sbyte[] cs=unpicklecontext.read_ptrBytes();
 				unpicklecontext.m_offset=unpicklecontext.m_markedOffset;
 				return toObject(cs,format,null);
-			case 2:
+			case STYLE_LEADING_FLAG:
 				// Style 2 puts a null flag in the low bit of a leading byte. When that bit is set,
 				// the pointer bytes are still skipped so the stream stays aligned.
 				if((int)(unpicklecontext.read_byte() & 1)==1){
 					unpicklecontext.skip_ptrBytes();
 					return null;
 				}
-				if(format==9){
+				if(format==FORMAT_SKIP){
 					unpicklecontext.skip_ptrBytes();
 					return null;
 				}
 				return toObject(unpicklecontext.read_ptrBytes(),format,null);
-			case 3:
-				if(format==9){
+			case STYLE_POINTER_ONLY:
+				// Style 3 has no null flag; an empty pointer is turned into null by toObject.
+				if(format==FORMAT_SKIP){
 					unpicklecontext.skip_ptrBytes();
 					return null;
 				}
 				return toObject(unpicklecontext.read_ptrBytes(),format,null);
 			default:
-				// The message reports the style parameter i under the label "format=".
-				int errorCode=1;
-				System.Text.StringBuilder stringbuffer=new System.Text.StringBuilder("format=");
-				DBError.throwSqlException(errorCode,stringbuffer.Append(i).ToString());
+				// It is the style that is refused here, whatever the format is.
+				throwUnsupported(1,"style=",i);
 				return null;
 			}
 		}
@@ -119,19 +133,22 @@
 			if(cs==null||cs.Length==0){
 				return null;
 			}
-			// Formats 1 and 2 build a REF over the bytes, format 3 returns the raw bytes
-			// unchanged, and any other format raises error 59.
-			if(i==1||i==2){
+			// Here the parameter i is the result format. Formats 1 and 2 build a REF over the
+			// bytes, format 3 returns the raw bytes unchanged, and any other format raises error
+			// 59 naming that format. The check comes after the one for null references, which
+			// give null under every format.
+			switch(i){
+			case FORMAT_DATUM:
+			case FORMAT_OBJECT:
 				StructDescriptor structdescriptor=this.createStructDescriptor();
 				REF @ref=new REF(structdescriptor,(java.sql.Connection)this.m_conn,cs);
 				return @ref;
+			case FORMAT_RAW_BYTES:
+				return cs;
+			default:
+				throwUnsupported(59,"format=",i);
+				return null;
 			}
-			if(i==3){
-				return cs;
-			}
-			sbyte[] bytes=cs;
-			DBError.throwSqlException(59,bytes);
-			return null;
 		}
 		[com.ms.vjsharp.cor.JavaThrownExceptions("1;java/sql/SQLException;")]
 		[com.ms.vjsharp.cor.JavaFlags(0)]
@@ -153,6 +170,14 @@
 			}
 			return (StructDescriptor)this.m_descriptor;
 		}
+		[com.ms.vjsharp.cor.JavaThrownExceptions("1;java/sql/SQLException;")]
+		private static void throwUnsupported(int errorCode,string label,int selector)
+		{
+			// Style and format are both plain numbers, so the label has to say which of the two
+			// was refused.
+			System.Text.StringBuilder stringbuffer=new System.Text.StringBuilder(label);
+			DBError.throwSqlException(errorCode,stringbuffer.Append(selector).ToString());
+		}
 		[com.ms.vjsharp.cor.JavaThrownExceptions("1;java/io/IOException;")]
 		private void writeObject(ObjectOutputStream objectoutputstream)
 		{
